Looking up a stored model by class name ignores the type it was stored under. A model set as its base type cannot be found by the base type's name, although the typed lookup finds it. When several entries hold the same class, the caller gets whichever comes first in the dictionary, possibly an older model under another type. A name lookup should return the entry stored under a type of that name, and only otherwise one whose model has that class. If several qualify equally, the one set last should win. Names that match nothing behave as now.

The weakness sits in `Get(string name, out Type type)`. It walks `modelsByType` and compares the requested name with `kv.Value.Model.GetType().Name`, the runtime class of the stored object, and never looks at the name of the key. The first hit ends the loop, and that entry's key goes out through `type`.

That disagrees with the way models are stored. Both `Set` overloads use the type given by the caller as the key, and the comment in the generic one says outright that `Set<Base>(derived)` is found by `Get<Base>()` but not by `Get<Derived>()`. So the key is the identity of an entry everywhere except in the name lookup, which uses a property of the value instead.

Take one model of class Derived stored with `Set<Base>(derived)`. Calling `Get("Base", out type)` today compares "Derived" with "Base", finds no match, sets `type` to `typeof(object)` and returns null, even though an entry for Base exists. With the key checked first, the same call returns `derived` and reports `typeof(Base)`, which is the answer the typed lookup leads one to expect.

The second case is worse because it hands back a wrong object and not an empty one. Store `first`, a Derived, under Base, then store `second`, also a Derived, under Derived. `Get("Derived", out type)` matches both entries today and returns the one enumerated first. In practice that is probably `first` with `typeof(Base)`, since a dictionary without removals tends to enumerate in insertion order, but the class makes no promise about it. Under the new rule the entry keyed by Derived wins, so the call gives `second` and `typeof(Derived)`.

I don't want to swap one comparison for the other and drop the runtime name altogether. A caller may well rely on asking for "Derived" when the only such model is stored under Base; that works now and should go on working. So the lookup becomes two steps: an entry whose key has the name, and only if there is none, an entry whose model has that runtime class. In the fallback `type` still reports the key, here `typeof(Base)`, as it does today.

Either step can still find more than one entry. Two keys from different namespaces can share a simple name, and one class can be stored under two different base types. Leaving the choice to enumeration order would keep half of the problem. For a store of session data the sensible tie-break is the model set last, because it is the freshest one the caller can mean. This does alter results for such ties: a Derived set under one base type and then another Derived under a second base type gives the first one today, most likely, and will give the second.

The dictionary cannot tell me which entry is newest. Assigning to an existing key replaces the value, but that says nothing about when it happened relative to other keys. I therefore number the stores with a counter, `setCount`, and let each `ModelContainer` carry the number as `SetOrder`. Timestamps would be the other option, but two stores can fall on the same clock tick, while a counter always separates them. A `long` makes overflow a non-issue for a session.

Both `Set` overloads have to take part, or models stored through one of them would have no number. They currently repeat the same assignment with a different key expression, so a small private `Store` method that both call keeps the numbering in one place. The container also keeps its `Key`, which lets the search work on containers alone and still report the type.

I considered a second dictionary from name to entry. It would make the lookup faster, but it would have to stay in step with the first, and it would need extra handling for simple names shared across namespaces as well as for the runtime-class fallback. Matching on full names would remove some ambiguity but would break anyone who passes a plain class name today. A scan over the stored entries, run twice at worst, is simple and is the same order of work as the present loop.

The failure paths need care. A name that matches neither step must still give `typeof(object)` and null, so that pair stays as the last resort. The comparison remains an ordinal, case-sensitive `==`. If a null `type` reaches `Set(object model, Type type)`, the dictionary indexer still raises its `ArgumentNullException`; the counter has moved by one at that point, which only leaves a gap in the numbering and cannot upset the order of anything stored.

Polling must not be disturbed either. The achievement timer and the gacha cell both start coroutines on `OnChange`, and that method probably decides by comparing containers, which I should confirm before relying on it. Since `Store` creates a fresh container on every call, exactly as both setters do now, setting the same object again still yields a different container under the key. I leave the polling loop alone.

The store's tests also expect `Set<Uri>(null)` to throw `ArgumentNullException`. `Store` is only called where the assignment stands now, after the null check in the `Type` overload and after the key comment in the generic one, so I have no reason to move or touch the checks themselves. No public signature changes, which matters because the handler is constructed with no arguments in several places.

New tests should pin the order of preference. One stores a Derived under Base and expects both "Base" and "Derived" to find it with `typeof(Base)` reported. One stores a Derived under Base and another under Derived, in both orders, and expects "Derived" to give the one keyed by Derived each time. One stores the same class under two base types, sets the first again, and expects the runtime name to give that latest model. A last one checks that an unknown name still gives null and `typeof(object)`.

@@ -23,6 +23,12 @@
         private Dictionary<Type, ModelContainer> modelsByType = new Dictionary<Type, ModelContainer>();
 
         /// <summary>
+        /// Number of models stored so far. Each container keeps the value it was stored with, because
+        /// the order of the dictionary does not tell which entry was set last.
+        /// </summary>
+        private long setCount = 0;
+
+        /// <summary>
         /// Version of Master Data used while storing/returning these models
         /// Used to check agains the Version data returned from S0001 API to determine whether or not
         /// the master data has changed since the user last maded (and downloaded) API call S0001
@@ -42,7 +48,7 @@
 
             // Keyed by the compile-time T, so Set<Base>(derived) is found by Get<Base>() but not
             // by Get<Derived>().
-            modelsByType[typeof(T)] = new ModelContainer(model);
+            Store(typeof(T), model);
         }
 
         public void Set(object model, Type type)
@@ -52,7 +58,7 @@
                 throw new ArgumentNullException("model");
             }
 
-            modelsByType[type] = new ModelContainer(model);
+            Store(type, model);
         }
 
         public T Get<T>() where T : class
@@ -66,6 +72,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a model by simple class name and reports the key it is stored under through type.
+        /// An entry whose key has the name is preferred; otherwise an entry whose model is of a class
+        /// with that name is used. If several entries qualify equally, the one set last is returned.
+        /// Without any match the result is null and type is typeof(object).
+        /// </summary>
         public object Get(string name, out Type type)
         {
             if (string.IsNullOrEmpty(name))
@@ -73,19 +85,23 @@
                 throw new ArgumentNullException("name");
             }
 
-            foreach (var kv in modelsByType)
+            // The key identifies an entry, just as it does for Get<T>().
+            ModelContainer found = FindLatest(container => container.Key.Name == name);
+
+            if (found == null)
             {
-                // Compares the model's runtime class name rather than the key and returns the
-                // first match in dictionary order, reporting that entry's key through type.
-                if(kv.Value.Model.GetType().Name == name)
-                {
-                    type = kv.Key;
-                    return kv.Value.Model;
-                }
+                // A model stored under a base type can still be asked for by its own class name.
+                found = FindLatest(container => container.Model.GetType().Name == name);
             }
 
-            type = typeof(object);
-            return null;
+            if (found == null)
+            {
+                type = typeof(object);
+                return null;
+            }
+
+            type = found.Key;
+            return found.Model;
         }
 
         public IEnumerator OnChange<T>(float pollDelay, Action<T> onChange) where T : class
@@ -123,14 +139,51 @@
             }
         }
 
+        /// <summary>
+        /// Puts the model under the key in a new container, replacing the old one.
+        /// </summary>
+        private void Store(Type key, object model)
+        {
+            setCount++;
+            modelsByType[key] = new ModelContainer(key, model, setCount);
+        }
+
+        /// <summary>
+        /// Returns the container set last among those that match, or null if none does.
+        /// </summary>
+        private ModelContainer FindLatest(Predicate<ModelContainer> matches)
+        {
+            ModelContainer latest = null;
+
+            foreach (var container in modelsByType.Values)
+            {
+                if (matches(container)
+                    && (latest == null || container.SetOrder > latest.SetOrder))
+                {
+                    latest = container;
+                }
+            }
+
+            return latest;
+        }
+
         private class ModelContainer
         {
-            public ModelContainer(object model)
+            public ModelContainer(Type key, object model, long setOrder)
             {
+                Key = key;
                 Model = model;
+                SetOrder = setOrder;
             }
 
+            public Type Key { get; private set; }
+
             public object Model { get; private set; }
+
+            /// <summary>
+            /// Higher for containers that were stored later.
+            /// </summary>
+            public long SetOrder { get; private set; }
         }
     }
 }
